If stopping the companion session fails while Navisworks unloads the plugin, the exception escapes the unload callback. This can surface as a plugin error during shutdown, most likely after startup already failed and the session was left half-started. Shutdown failures should be recorded in the adapter diagnostics, the same way startup failures are, and Navisworks should close cleanly.

The startup watcher is asymmetric. OnLoaded wraps CompanionSession.Start() in a try/catch and passes any failure to AdapterDiagnostics.Record under the "startup" key. The summary above it states the rule: startup errors are recorded instead of propagating out of OnLoaded. OnUnloading is a bare one-liner that calls CompanionSession.Stop() with no protection, so any exception Stop throws goes straight back into the host while it tears the plugin down. The likely trigger is the case OnLoaded already handles. Start throws, the failure is recorded and swallowed, and Navisworks keeps running with a session in whatever state Start left it. At exit OnUnloading still runs and asks that session to stop. If Stop throws, for example because a connection was never opened, the user gets a plugin error while closing the application, long after the real cause was logged.

The simplest fix that matches the existing code is to give OnUnloading the same shape as OnLoaded: a try around Stop and a catch that records the message under a separate "shutdown" key. A separate key keeps the two failures apart in the diagnostics, so a Stop failure does not read as a second startup failure. I considered remembering whether Start succeeded and skipping Stop when it did not, but a partial start may still hold resources that Stop is meant to release. Skipping it could leak them. So Stop still runs every time, and only its failure is contained. I am not touching ExecuteCommand. It calls Start on its own and already turns failures into a message box with a -1 return, which is the right behaviour for a user action.

Comments need care as well. The summary on OnLoaded mentions only startup errors and OnLoaded. Since the rule now covers both callbacks, I will reword it to cover startup and shutdown errors and name OnUnloading too. I will also add a short comment inside OnUnloading explaining why Stop is guarded even though it looks harmless: it also runs after a failed start.

Two concrete cases. First, suppose Start threw at load, recorded under "startup", and Stop then throws at unload with some message M. Today that exception propagates out of OnUnloading into Navisworks. With the guard, OnUnloading returns normally and diagnostics hold a "startup" entry plus a "shutdown" entry with M. Second, a normal session where both calls succeed behaves exactly as before: Stop runs once and nothing is recorded.

A test should pin down three things. OnUnloading must not throw when Stop throws. Exactly one record is written under "shutdown" carrying the exception's message. When Stop succeeds, no record is written. Nothing else in the file changes: the command handler, OpenPane, ShowPaneOnce and the plugin attributes stay as they are.

@@ -12,7 +12,8 @@
     public sealed class MomentumStartup : EventWatcherPlugin
     {
         /// <summary>
-        /// Startup errors are recorded instead of propagating out of OnLoaded.
+        /// Startup and shutdown errors are recorded instead of propagating out of OnLoaded
+        /// and OnUnloading.
         /// </summary>
         public override void OnLoaded()
         {
@@ -20,7 +21,13 @@
             catch (Exception error) { AdapterDiagnostics.Record("startup", error.Message); }
         }
 
-        public override void OnUnloading() { CompanionSession.Stop(); }
+        public override void OnUnloading()
+        {
+            // Stop also runs when Start failed in OnLoaded, so a half-started session must not
+            // turn the Navisworks shutdown into an unhandled plugin error.
+            try { CompanionSession.Stop(); }
+            catch (Exception error) { AdapterDiagnostics.Record("shutdown", error.Message); }
+        }
     }
 
     [Plugin("MomentumBeta.Commands", "GMMB", DisplayName = "Momentum Beta")]
